Removing the last board object of one type marks its whole feature as absent, even when stored objects of another type belonging to that feature remain. The feature flag should stay true until none are left, so that code reading the flags is not misled.

The flags in _dictionaryParamArray are keyed by GameFeatureTypeEnum, but both RemoveGameObject overloads decide whether to clear one by counting stored objects with the same ObjectTypeEnum as the removed object. Only when writing do they convert that type to a feature. The question asked is about the type and the answer is recorded against the feature, so the two agree only when each feature has exactly one object type. The conversion lives in Helper and probably sends several types to one feature; that mapping is worth confirming.

Take types A and B that both convert to feature F, with one object of each stored and the flag for F true. Removing A leaves zero matches for A, so today F becomes false while B is still stored. Counting by feature instead finds B, so F stays true, and removing B afterwards finds nothing and sets it to false. With two objects of A and none of B, the result is the same as now: true after the first removal, false after the second.

I convert the detected type once and compare each stored object's converted type with it, in both overloads, because they share the same rule. Keeping a counter per feature would also work, but text, bonus and effect objects are flagged without being stored, so a counter would need its own rules for them. Asking the list keeps it as the single source of truth. Removing an unstored object also stops clearing a feature that stored objects still use.

The ObstacleDigging exception stays tied to the removed object's type, so removing one still never clears a flag. The moment Changed is raised does not move either. The two descriptions that speak of the type being gone need to speak of the feature. A test should pin the A and B sequence through each overload, plus the ObstacleDigging case.

@@ -4,7 +4,7 @@
  * reads it. Most AddGameObject overloads clone a prefab from PoolManager, take its T component,
  * let the Configurator configure it, set its coordinates, set its feature flag true, store it
  * unless it is a text, bonus or effect type, and usually raise Changed. The Remove methods take an
- * object out, raise Changed and clear the feature flag once no object of that type remains. The
+ * object out, raise Changed and clear the feature flag once no object of that feature remains. The
  * lookup methods search the stored list by grid position or by type.
  */
 using System;
@@ -33,7 +33,7 @@
         private readonly IConfigurator<T> _configurator;
         /// <summary>
         /// Starts with every enum value set to false. The add paths write true, and the remove
-        /// paths write false again once no object of that type is left.
+        /// paths write false again once no stored object of that feature is left.
         /// </summary>
         private Dictionary<GameFeatureTypeEnum, bool> _dictionaryParamArray;
 
@@ -282,13 +282,15 @@
                 baseGameObject.DestroyEffect();   
                 baseGameObject.DestroyObject();   
             }
-            // Example: with two stored objects of a type, the first removal leaves one match and
-            // the flag stays true; the second leaves none and sets it false. ObstacleDigging keeps
-            // its flag true once it has been set.
-            var availableObjects = Helper.FindAll(_objectsStorageList, o => o.ObjectType == detectedType);
+            // The flag belongs to the feature, so stored objects of every type that converts to it
+            // count. Example: with two such objects, the first removal leaves one match and the
+            // flag stays true; the second leaves none and sets it false. Removing an
+            // ObstacleDigging never clears the flag.
+            GameFeatureTypeEnum detectedFeature = Helper.ConvertToGameFeature(detectedType);
+            var availableObjects = Helper.FindAll(_objectsStorageList, o => Helper.ConvertToGameFeature(o.ObjectType) == detectedFeature);
             if (availableObjects.Count == 0 && detectedType != ObjectTypeEnum.ObstacleDigging)
             {
-                _dictionaryParamArray[Helper.ConvertToGameFeature(detectedType)] = false;
+                _dictionaryParamArray[detectedFeature] = false;
             }
 
         }
@@ -302,10 +304,11 @@
             _objectsStorageList.Remove(gemGameObject);
             ObjectTypeEnum detectedType = gemGameObject.ObjectType;
             OnChanged("Remove Game Object Event", gemGameObject);
-            var availableObjects = Helper.FindAll(_objectsStorageList, o => o.ObjectType == detectedType);
+            GameFeatureTypeEnum detectedFeature = Helper.ConvertToGameFeature(detectedType);
+            var availableObjects = Helper.FindAll(_objectsStorageList, o => Helper.ConvertToGameFeature(o.ObjectType) == detectedFeature);
             if (availableObjects.Count == 0 && detectedType != ObjectTypeEnum.ObstacleDigging)
             {
-                _dictionaryParamArray[Helper.ConvertToGameFeature(detectedType)] = false;
+                _dictionaryParamArray[detectedFeature] = false;
             }
 
         }
